Audio sent through the NDI sender gets cut into pieces that should each last about one video frame. At frame rates whose duration is not a whole number of 100-nanosecond units, such as 30 fps, the pieces come out slightly short and a leftover of one or two samples goes out as its own audio frame. Audio should be divided evenly, so that no piece is a tiny remnant, every sample is still sent in order, and a buffer shorter than a video frame still goes out whole. Piece sizes will differ from today where a buffer is not an exact multiple.

The audio conversion measures how many video periods a buffer spans, as bpm, then divides the buffer length by that to get frameSize, the number of interleaved floats per piece. A loop takes full pieces of that size while something would still be left after them, and whatever remains becomes one last frame. The scheme is sound only if frameSize is exact, and it usually is not.

The inexactness starts with the duration. _currentDuration holds 100-nanosecond units as a long, so 30 fps is stored as 333333 and not 333333.33. The stored period is a hair short, which makes bpm a hair too large, and frameSize a hair too small. The cast to int then drops the fraction, and the divide and multiply by Channels drops another float when the result is odd in stereo. Every one of these steps rounds downwards, so the error always pushes towards a leftover.

Take 1600 stereo samples at 48000 Hz with 30 fps video, which is one video frame of sound. The buffer has 3200 floats and bpm works out at 1.000001. Dividing gives about 3199.997, the cast makes it 3199, and the rounding to whole channels makes it 3198. The loop emits 1599 samples, and the tail emits a frame holding a single sample per channel. A buffer that should be one frame becomes two, one of them practically empty.

Larger buffers do the same. With 3200 samples at the same rates, frameSize is again 3198 and the output is 1599, 1599 and 2 samples. At 25 fps the problem hides, because 400000 units is exactly 1920 samples at 48000 Hz and the division comes out whole. That is probably why the code looks right when read against its own comments, whose examples all use 25 fps.

Such slivers are not lost audio, but they are a poor thing to send. Each one costs an allocation and a separate frame, and the receiver gets a steady alternation of long and nearly empty packets. The frames probably also go through a queue bounded by a count of frames, in which case doubling their number uses up that bound twice as fast; that part still has to be checked against the sending side.

The smallest repair would be to round frameSize to the nearest whole sample instead of truncating. That fixes 30 fps, where 1599.9984 becomes 1600, but it only handles the arithmetic noise. A buffer of 1605 samples would still split into 1600 and 5, because the loop always peels off full pieces first. The real weakness is that all the deviation is gathered in the last piece, so I prefer to change how the buffer is divided.

I therefore choose the number of pieces first and let the sizes follow. samplesPerVideoFrame is the sample rate times the video duration in seconds, kept as a double. frameCount is size divided by that, rounded to the nearest integer and never below one. Each piece ends at size * i / frameCount, so the boundaries are spread over the buffer, piece lengths differ by at most one sample, and the final boundary is exactly size. Nothing is skipped or sent twice.

With the new lines, 1600 samples at 30 fps give a ratio of about 1.000001, hence one frame of 1600. The 3200 sample buffer gives two frames of 1600. At 25 fps a 3840 sample buffer gives two frames of 1920, which is what the present loop and tail already produce. The sizes do change for buffers that are not near a multiple: 4800 samples at 25 fps go out today as 1920, 1920 and 960, and will go out as two frames of 2400. That is still close to a video period, and when a buffer is split at all, no piece falls below three quarters of one.

I considered holding the leftover back and joining it to the next buffer, which would give exact pieces over time. That needs state between calls, plus rules for a changed format, a pause or a reconnect, and it delays a little sound. Callers hand over each buffer as a complete AudioFrameBufferEventArgs with its own rate, channels and format, so handling every buffer by itself stays the simpler contract.

The guard has to keep its meaning. Today a zero duration makes bpm infinite and frameSize zero, so the method returns null until a video frame sets the duration. In the new form samplesPerVideoFrame is zero and the test for less than one returns null just the same. A video period shorter than one sample also ends up as zero today and stays rejected. That bound matters for the division too: with at least one sample per period, frameCount cannot exceed size, so no piece can be empty. I test size as well, since a buffer without one whole sample per channel has nothing to send.

Working in samples per channel also tidies the copy. At present the tail copies buffer.Length - offset floats while its frame is sized by that number divided by Channels, so an odd float in stereo would be copied beyond what the frame was asked to hold. Multiplying samples by Channels for both the offset and the length keeps the copy and the frame size in step. The product in the boundary calculation uses long, so a big buffer split into many pieces cannot overflow.

Tests should pin the piece lengths for 1600 and 3200 samples at 48000 Hz and 30 fps, and for a rate like 29.97, where 3203 samples yield 1601, 1601 and 1 today and should yield 1601 and 1602. They should also check that the lengths always sum to the input, that the joined samples match the source in order, that a 480 sample buffer at 25 fps remains a single frame, and that audio before any video still yields nothing. The comments that describe the splitting need to follow, including the one on the duration, since its truncation is where the trouble begins.

@@ -5,8 +5,9 @@
  * second background thread polls the receiver count and sets the shared connected flag, so frames
  * are accepted only while at least one receiver was seen at the last poll. The sendStop flag
  * pauses the producers and the send thread while CleanUp discards queued frames; this happens on a
- * new connection and whenever a queue grows past its limit. Audio is cut into chunks sized to the
- * last video frame duration, so a video frame must be converted before any audio can be sent.
+ * new connection and whenever a queue grows past its limit. Audio is cut into even chunks that each
+ * last close to the last video frame duration, so a video frame must be converted before any audio
+ * can be sent.
  */
 namespace VisioForge.MediaFramework.NDI
 {
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Duration of one video frame in 100-nanosecond units, e.g. 400000 at 25 fps; it is zero
-        /// until the first video frame is converted, and CreateAudioFrames depends on it.
+        /// until the first video frame is converted, and CreateAudioFrames depends on it. The
+        /// fraction is cut off, so 30 fps is stored as 333333 and the value can be slightly short.
         /// </summary>
         private long _currentDuration;
 
@@ -226,7 +228,8 @@
 
         /// <summary>
         /// Converts one audio buffer of a supported sample format to interleaved floats and splits
-        /// it into NDI audio frames, each spanning about one video frame duration.
+        /// it evenly into NDI audio frames, each spanning about one video frame duration. A buffer
+        /// shorter than a video frame becomes a single audio frame.
         /// </summary>
         private unsafe AudioFrame[] CreateAudioFrames(AudioFrameBufferEventArgs frame)
         {
@@ -275,43 +278,40 @@
 
             var result = new List<AudioFrame>();
 
-            // bpm is how many video-frame periods the chunk spans: milliseconds of audio divided
-            // by milliseconds per video frame. 1920 samples at 48000 Hz last 40 ms, and at 25 fps
-            // a frame lasts 40 ms, so bpm is 1.
-            double bpm = size * 1000.0 / frame.SampleRate / (this._currentDuration / 10000.0);
-            // Interleaved samples per video period, rounded down to a whole number of channels:
-            // 3840 / 1 = 3840 in the example above. A 10 ms chunk gives bpm 0.25 and a frameSize
-            // larger than the buffer, so only the remainder frame below is produced.
-            int frameSize = (int)(buffer.Length / bpm) / frame.Channels * frame.Channels;
-
-            // While _currentDuration is still zero and the chunk holds samples, bpm is infinite
-            // and frameSize becomes 0, so audio is dropped until a video frame has been converted.
-            if (frameSize <= 0)
+            // Samples per channel in one video period: 1920 for 48000 Hz at 25 fps. It is kept as
+            // a double because it is often not whole: at 30 fps the stored duration of 333333
+            // gives 1599.9984, and cutting that down to 1599 would leave a stray sample over.
+            double samplesPerVideoFrame = frame.SampleRate * (this._currentDuration / 1e7);
+
+            // While _currentDuration is still zero this is zero too, so audio is dropped until a
+            // video frame has been converted. A period of at least one sample also guarantees
+            // below that there are never more pieces than samples.
+            if (size <= 0 || samplesPerVideoFrame < 1)
             {
                 return null;
             }
 
-            AudioFrame audioFrame;
-
-            int offset = 0;
-
-            // The strict comparison leaves the last piece, even a full one, to the code below, so
-            // the final frame always has at least one sample; with 3840 floats the loop does not
-            // run and one 1920-sample frame results.
-            while (offset + frameSize < buffer.Length)
-            {
+            // The nearest whole number of video periods in the buffer, but at least one piece:
+            // 3200 samples at 48000 Hz and 30 fps give 2, and a 10 ms buffer at 25 fps gives 1.
+            int frameCount = Math.Max(1, (int)Math.Round(size / samplesPerVideoFrame));
+
+            // Start of the current piece, in samples per channel.
+            int start = 0;
+
+            for (int i = 1; i <= frameCount; i++)
+            {
+                // Taking each boundary from the whole size spreads any remainder over the pieces,
+                // so their lengths differ by at most one sample and the last one ends at size.
+                int end = (int)((long)size * i / frameCount);
+                int samples = end - start;
+
                 // The constructor takes samples per channel, while Marshal.Copy counts floats, not
                 // bytes.
-                audioFrame = new AudioFrame(frameSize / frame.Channels, frame.SampleRate, frame.Channels);
-                Marshal.Copy(buffer, offset, audioFrame.AudioBuffer, frameSize);
+                AudioFrame audioFrame = new AudioFrame(samples, frame.SampleRate, frame.Channels);
+                Marshal.Copy(buffer, start * frame.Channels, audioFrame.AudioBuffer, samples * frame.Channels);
                 result.Add(audioFrame);
-                offset += frameSize;
-            }
-
-            frameSize = buffer.Length - offset;
-            audioFrame = new AudioFrame(frameSize / frame.Channels, frame.SampleRate, frame.Channels);
-            Marshal.Copy(buffer, offset, audioFrame.AudioBuffer, frameSize);
-            result.Add(audioFrame);
+                start = end;
+            }
 
             return result.ToArray();
         }
